The amount boxes in the late fee popup only vet typed characters, and they do it imperfectly. Typing over selected text is judged as if the selection were still there, so valid corrections are refused. Pasted text and the space bar get past the check altogether, and leaving the percentage box holding a lone dot brings up a raw conversion error. Each box should apply its own existing rule to typing, spaces and pastes alike, judge the text that would really result, forgive blanks around a pasted amount, and quietly empty a lone dot. Other text boxes must behave as they do now.

The two typing handlers, WatermarkTextBox_PreviewTextInput and NumberValidationTextBox, share one idea: build the text the box would hold after the keystroke, test it against a pattern, and mark the event handled when it does not match. The idea is sound, but the text they build is wrong whenever something is selected. Both insert the new characters at SelectionStart and never take out the selected part, although the text box replaces the selection when it accepts input.

A concrete case shows it. The box under NumberValidationTextBox holds "3.45", the user selects "45" and types "6". The present code inserts at index 2 and tests "3.645", which has three decimals, so the key is refused. What the box would really hold is "3.6", which the rule allows. With the selection removed first, the tested string is "3.6" and the key goes through. The same happens in the other handler: with "12.5" fully selected, typing a dot is tested as ".12.5" and refused, while the real result is just ".", which its pattern accepts.

The second gap is that these handlers only run for PreviewTextInput. WPF does not raise that event for a paste, and a text box inserts a space through its own key handling without raising it either. So "abc" from the clipboard lands in an empty amount box today, because neither constructor sets up anything for pasting. I assume the markup does not attach a paste handler of its own; that still has to be checked, but the code-behind methods here give no sign of one.

The obvious fix would be a paste handler per box, each wired to its rule. That needs the markup to change, or the code to know the name of each amount box, and I would rather not guess at either. It would also record which rule belongs to which box a second time, next to the PreviewTextInput wiring that already says so, and the two could drift apart.

Instead I register once on the window. Pasting is a bubbling routed event and PreviewKeyDown tunnels from the window, so both reach a handler there with the text box as OriginalSource. To find the rule for that box, AcceptsText raises a PreviewTextInput event on it carrying the candidate text and looks at whether anything marked it handled. The box's own handler does the judging. A box without such a handler leaves the event alone and therefore accepts everything, which is what keeps an ordinary name field as it is.

Raising the event directly is safe because it is only the preview half. Text is inserted in response to the TextInput event that the input manager raises later for real keystrokes, and a direct RaiseEvent call on the element does not go through the input manager. So asking the question does not type anything. The candidate text arrives in the handler as e.Text, exactly as a typed character does, so the handlers need no special case for it.

For a paste, I test the raw text first and let it through untouched if the box accepts it. Only if that fails do I try the trimmed text, and if the trimmed text fits, it replaces the data object for this paste. Otherwise the paste is cancelled. Testing in this order matters: trimming first would quietly alter text pasted into boxes that have no rule at all. A copied cell such as " 12.50" followed by a carriage return and line feed is refused raw, accepted as "12.50", and pasted in that form. Today the whole string goes to the box with no check.

Some pastes need a word. Both patterns end in a dollar anchor, which in .NET also matches just before one final line feed, so "12" followed by a single line feed counts as valid and is passed on as it stands; a single-line box probably drops the line break itself. Text made only of blanks trims to nothing and is cancelled in an amount box. A value such as "1,250.00" is refused whole, since neither pattern knows a thousands separator and I do not want to guess what a comma means in another culture.

For the space bar, I only act when no modifier or only Shift is held, because those are the combinations that put a space in the text. Control with space is left alone. Neither pattern admits a space in any position, so in an amount box the key is always swallowed, while a box with no rule still takes it. Controls that are not text boxes, such as the fee type selector, never match the TextBox cast, so the space bar keeps its usual meaning there.

Percent_LostFocus is the last piece, because a lone dot is something both typing rules must allow as the start of ".5". The present handler, on finding ".", calls Convert.ToDecimal on it. That string is not a number, so the call always throws, the assignment to FeePercentage never takes effect, and the catch block shows the exception's message while the dot stays in the box. Emptying the box is the honest outcome: nothing usable was entered. The try and catch then have nothing left to guard, because no conversion remains.

I should be careful about what emptying means for the bound value. The handler never manages to set FeePercentage from the dot today, and it does not set it afterwards either. The binding probably treats the emptied box just as it does when the user deletes the text by hand, which is worth confirming with an existing fee open. Any other content, such as "5" or "0.5", is left alone by the handler both before and after.

Since the rules now run for every space and paste as well as every keystroke, I move the two patterns into static fields, unchanged character for character, and put the note about two decimals beside the one it explains. The opening comment speaks only of typed input, so it has to mention pasting too. The constructors keep their signatures, which matters because the view model opens the window through both of them and then sets popup on window.viewModel; the new registration call sits in each, so creating and editing a fee behave the same.

Tests should drive the real window on an STA thread. With "3.45" in a two-decimal box and "45" selected, "6" must be accepted, while "6" typed at the end must still be refused. Pasting "abc" must leave the box unchanged, and pasting " 12.50" must give "12.50". A space must be swallowed in an amount box and kept in a box without a rule, where padded text must also paste unaltered. Leaving the percentage box on "." must empty it with no message box. Each paste case is worth running through both constructors.

@@ -1,8 +1,8 @@
 /*
  * Dialog for creating or editing a late fee. The constructor that takes a LateFee builds the view
  * model from that fee, while the other passes the window itself, and both share the event
- * aggregator with the view model. Code-behind handlers restrict typed input, switch which amount
- * field the view model shows according to the fee type, and tidy the percentage text.
+ * aggregator with the view model. Code-behind handlers restrict typed and pasted input, switch
+ * which amount field the view model shows according to the fee type, and tidy the percentage text.
  */
 using POSApp.Data.DataModels;
 using POSApp.ViewModels.Settings;
@@ -23,9 +23,16 @@
     [Export]
     public partial class AddNewLateFeePopup : Window
     {
+        // Digits with an optional dot and any number of decimals.
+        private static readonly Regex amountPattern = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
+        // Digits with an optional dot and at most two decimals. For example, "3.4" plus "5" gives
+        // "3.45" and is accepted, while a further "6" giving "3.456" is blocked.
+        private static readonly Regex twoDecimalPattern = new Regex("^\\d*\\.?\\d{0,2}$");
+
         public AddNewLateFeePopup(LateFee obj, IEventAggregator eventAggregator)
         {
             InitializeComponent();
+            RegisterAmountInputHandlers();
             // Editing path: the view model receives the existing fee instead of this window.
             this.viewModel = new LateFeeViewViewModel(obj, eventAggregator);
             this.DataContext = viewModel;
@@ -33,6 +40,7 @@
         public AddNewLateFeePopup(IEventAggregator eventAggregator)
         {
             InitializeComponent();
+            RegisterAmountInputHandlers();
             this.viewModel = new LateFeeViewViewModel(this, eventAggregator);
             this.DataContext = viewModel;
         }
@@ -41,14 +49,59 @@
             get;
             set;
         }
+        // Pastes and the space bar do not raise PreviewTextInput, so the window watches for both.
+        private void RegisterAmountInputHandlers()
+        {
+            DataObject.AddPastingHandler(this, AmountBox_Pasting);
+            this.PreviewKeyDown += AmountBox_PreviewKeyDown;
+        }
+        private void AmountBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null && !AcceptsText(textBox, " "))
+            {
+                e.Handled = true;
+            }
+        }
+        private void AmountBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null) return;
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || AcceptsText(textBox, pasted)) return;
+            // Trimming is tried only after a refusal, so boxes without a rule get the text as is.
+            var trimmed = pasted.Trim();
+            if (trimmed.Length > 0 && AcceptsText(textBox, trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                return;
+            }
+            e.CancelCommand();
+        }
+        // Asks the box's own PreviewTextInput handler, if it has one, whether the input is allowed.
+        // Only the preview event is raised, so nothing is inserted.
+        private static bool AcceptsText(TextBox textBox, string input)
+        {
+            var composition = new TextComposition(InputManager.Current, textBox, input);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            textBox.RaiseEvent(args);
+            return !args.Handled;
+        }
+        // The text the box would hold once the input has replaced the current selection.
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
         private void CloseEditCashPayoutPopup_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            e.Handled = !amountPattern.IsMatch(GetTextAfterInput(sender as TextBox, e.Text));
         }
 
         private void FeeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,12 +130,7 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            string fullText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
-            // Allows digits with an optional dot and at most two decimals. For example, "3.4" plus
-            // "5" gives "3.45" and is accepted, while a further "6" giving "3.456" is blocked.
-            Regex regex = new Regex("^\\d*\\.?\\d{0,2}$");
-            e.Handled = !regex.IsMatch(fullText);
+            e.Handled = !twoDecimalPattern.IsMatch(GetTextAfterInput(sender as TextBox, e.Text));
         }
         private void Percent_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -106,19 +154,10 @@
         private void Percent_LostFocus(object sender, RoutedEventArgs e)
         {
             var text = sender as TextBox;
-            if (!string.IsNullOrEmpty(text.Text))
+            // A lone dot is allowed while typing, as the start of ".5", but it is not an amount.
+            if (text.Text == ".")
             {
-                try
-                {
-                    if (text.Text == ".")
-                    {
-                        this.viewModel.FeePercentage = Convert.ToDecimal(text.Text);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                text.Text = string.Empty;
             }
         }
     }
